The mail settings form accepts anything that is not empty as the SMTP port, so "abc", "0" or "70000" counts as valid and the mistake can only surface later, when mail fails to go out. The port field should be reported as invalid unless it holds a usable TCP port number, and the message should tell the user the accepted range. The message for an empty port stays as it is.

The port branch of the EmailInfo indexer asks only one question: is the value null or empty. If so it returns the text behind LNG_CustomKey677; otherwise it breaks out, with no complaint about the field. The port is held as a string, so nothing in that branch separates a number from a word. With "abc" the condition is false and no message results, and "70000" passes the same way although no TCP port goes beyond 65535. Whoever typed it gets no hint that the setting cannot work.

I want the check in the indexer, because that is where the per-field messages come from and the binding can probably show them there as well. Rejecting the value in the confirm handler instead would leave the field itself looking valid. Changing port to an integer is the other obvious route, but callers assign strings such as "25" to it, and that has to keep compiling. So the property stays a string and a small private helper, IsValidPort, decides whether the text is a port.

For the wording, I do not want to depend on a new language key, since the key would also have to exist in every language resource. I reuse LNG_CustomKey677 and append the range, which reads the same in any language: the result is that text followed by " (1-65535)". The empty case keeps the bare text. LNG_CustomKey677 is probably a prompt to enter the port, so the combination should read sensibly, but the wording still has to be checked in the resources.

The helper parses with NumberStyles.None and the invariant culture, which needs System.Globalization. That style allows digits only, so "+25", "-1", "2 5" and " 25" are all refused. I prefer that to quietly tolerating spaces, because the string is probably stored as typed and a padded value could trip whatever reads it. A number too large for an int makes TryParse return false, so it is refused rather than throwing. Leading zeros, as in "0025", still parse to 25 and are accepted. Under the new lines "25" parses, lies between MinPort and MaxPort and gives null as before, while "abc" fails to parse and "70000" exceeds MaxPort, so both now give the message with the range.

One consequence a user may notice: if a bad port is already stored, the form probably refuses to save any other field until the port is corrected. I think that is right, since the settings cannot work in that state. Tests should pin both ends of the range, with "1" and "65535" accepted and "0" and "65536" refused, plus "abc", a padded " 25" and a digit string too long for an int. They should also confirm that an empty port still yields the plain message without the range, and that "25" remains valid.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -239,6 +240,24 @@
             }
         }
 
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when the text consists of digits only and names a TCP port from MinPort to MaxPort.
+        /// Signs and surrounding spaces are refused.
+        /// </summary>
+        static bool IsValidPort(string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= MinPort && number <= MaxPort;
+        }
+
         public string this[string columnName]
         {
             get
@@ -257,6 +276,12 @@
                         if (port == null || string.IsNullOrEmpty(port))
                         {
                             return IsFitLanguageService.GetString("LNG_CustomKey677");
+                        }
+                        else if (!IsValidPort(port))
+                        {
+                            // Same text as for an empty port, followed by the accepted range.
+                            return IsFitLanguageService.GetString("LNG_CustomKey677")
+                                + " (" + MinPort + "-" + MaxPort + ")";
                         }
                         break;
                     case "user":
